On the DLP music page, changing the on/off box, the zone or the player writes straight into the selected music entry and marks it to be saved. A wrong click cannot be taken back. The user has to remember the old value, and even typing it in again leaves the entry marked. We want to take back unsaved changes to these three settings from the page itself, restoring the earlier values and clearing the mark that the change raised. This should be offered only when there is something to take back. The targets in the grid below are not affected.

The three change handlers work directly on the model. As soon as a control changes outside of loading, `chbEnable_CheckedChanged`, `numZone_ValueChanged` or `numPlayer_ValueChanged` overwrites the matching member of `MusicPanelTmp` and sets a save flag. The previous value is gone at that moment, because nothing on the page keeps a copy. Calling `ShowMusicInfo` again does not help, since it reads the same entry that has just been overwritten.

Take an entry that is on, in zone 3, with both save flags false. Changing `numZone` to 5 makes `CurrentZoneID` 5 and `isSaveMusicBasicInfo` true. If the user notices the mistake and sets the box back to 3, the zone is right again, but the flag is still true, so the entry still counts as changed although it holds what it held before.

What I want is a button on the page that restores the old values and clears the flag. It has to respect the split that the handlers already make: on/off and zone share `isSaveMusicBasicInfo`, while the player has `isSaveChoosePlayer`. I therefore keep one set of old values per flag, not per control. Undoing the basic info then puts back both of its values, and clearing the shared flag cannot hide a change in the other one.

The obvious place for taking a copy is `ShowMusicInfo`, when the boxes are filled. I decide against it. If the page is filled again while a change is still unsaved, the copy would take in the changed value and the real old one would be lost. If the entry is saved without the page being refilled, the copy would be too old. Taking the copy in the handlers, just before the first write while the flag is still false, avoids both problems.

So `RememberBasicInfo` and `RememberPlayer` return at once when their flag is already true, and otherwise store the current values together with the entry they belong to. With the example above, the change from 3 to 5 stores 3 in `oldZone` and the enable value 1 in `oldEnable`. A further change from 5 to 7 finds the flag true and leaves the stored 3 alone. Pressing the button then gives zone 3, enable 1 and a false `isSaveMusicBasicInfo`, and `isSaveChoosePlayer` is left as it was unless the player was changed here too.

The same rule covers a flag that was already true before the user touched the page, perhaps because of a paste. Suppose `isSaveChoosePlayer` is true and the player goes from 2 to 4. Nothing is stored, because going back to 2 and clearing the flag would drop a pending change that this page did not make. The button is not enabled by that change, and `ChoosePlayer` becomes 4 with the flag still true, exactly as it does today.

`MusicPanelTmp` has a public setter, so the page can be pointed at another entry. That is why each set of old values carries a reference to its entry, and why `CanUndoBasicInfo` and `CanUndoPlayer` compare it with the current one. Old values from one entry can never be written into another. There is one slot per block, so a change to a second entry replaces what was kept for the first. I accept that limit, because a history for every entry would be much more than this page needs.

Both conditions also require the flag to be true still. If saving clears the flag, as is probably the case, a later press leaves the saved values alone and only refreshes the page, which also disables the button. I still have to check that the save code does reset both flags after a successful write. If it did not, pressing the button after a save would leave the entry different from the device without a mark.

The button starts disabled and is enabled by the two remember methods at the point where they store something. The handler sets the flag right after that call, so the button and the conditions agree once the handler is done. `ShowMusicInfo` works the state out afresh at its end, which covers a switch to another entry. The click handler finishes by calling `ShowMusicInfo`, so the boxes show the restored values under `isLoad`, and the change handlers neither store anything nor raise a flag again.

A `NumericUpDown` reports a typed number only when it is committed, for example when the focus leaves the box. While the first number is still being typed, the button therefore stays disabled, which is correct because the entry has not changed yet. If another change is already pending, clicking the button commits the typed number first and then takes both back. I hold the old values as `int` and cast them to `byte` on the way back, which matches how the handlers write these members.

For the layout I put the button at x 400 in the row of the player box, inside the 530 by 108 area, so the size set in `InitializeComponent` need not change. It is added after the player label, which puts it behind the player box in the tab order. The wall-panel page creates this control with the project, the panel and itself as arguments, and that constructor call works as before.

A test should fill the page from an entry with enable 1, zone 3 and player 1 and both flags false, and check that the button is disabled. Changing the zone to 5 and then 7 and pressing the button must give zone 3 and a false basic-info flag. A second case should change both zone and player and expect both blocks to be restored. Two more should start with `isSaveChoosePlayer` already true, expecting no undo for the player, and switch to another entry after a change, expecting that entry to stay untouched.

@@ -38,6 +38,19 @@
         private NumericUpDown numZone;
         private Label lbPlayer;
         private NumericUpDown numPlayer;
+        private System.Windows.Forms.Button btnUndo;
+
+        /// <summary>
+        /// The entry whose unsaved-change undo values are in oldEnable and oldZone, or null.
+        /// </summary>
+        private MusicPanel basicInfoUndoEntry;
+        private int oldEnable;
+        private int oldZone;
+        /// <summary>
+        /// The entry whose unsaved-change undo value is in oldPlayer, or null.
+        /// </summary>
+        private MusicPanel playerUndoEntry;
+        private int oldPlayer;
 
         public UserDLPMusicControl(ProjectStruct project, PanelBasic temp, UserPanelControl panel)
         {
@@ -70,12 +83,14 @@
             numZone.Value = Math.Min(numZone.Maximum, Math.Max(numZone.Minimum, MusicPanelTmp.CurrentZoneID));
             numPlayer.Value = Math.Min(numPlayer.Maximum, Math.Max(numPlayer.Minimum, MusicPanelTmp.ChoosePlayer));
             isLoad = false;
+            btnUndo.Enabled = CanUndoBasicInfo || CanUndoPlayer;
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoad || MusicPanelTmp == null)
                 return;
+            RememberBasicInfo();
             MusicPanelTmp.Enable = (byte)(chbEnable.Checked ? 1 : 0);
             // Enable and zone share the basic-info save flag, while the player has its own flag,
             // so each change marks only the block it belongs to.
@@ -86,6 +101,7 @@
         {
             if (isLoad || MusicPanelTmp == null)
                 return;
+            RememberBasicInfo();
             // The box stops at 255, so the byte cast never wraps.
             MusicPanelTmp.CurrentZoneID = (byte)numZone.Value;
             MusicPanelTmp.isSaveMusicBasicInfo = true;
@@ -95,8 +111,65 @@
         {
             if (isLoad || MusicPanelTmp == null)
                 return;
+            RememberPlayer();
             MusicPanelTmp.ChoosePlayer = (byte)numPlayer.Value;
             MusicPanelTmp.isSaveChoosePlayer = true;
+        }
+
+        // Old values may only go back into the entry they came from, and only while its change is
+        // still waiting to be saved.
+        private bool CanUndoBasicInfo
+        {
+            get { return MusicPanelTmp != null && basicInfoUndoEntry == MusicPanelTmp && MusicPanelTmp.isSaveMusicBasicInfo; }
+        }
+
+        private bool CanUndoPlayer
+        {
+            get { return MusicPanelTmp != null && playerUndoEntry == MusicPanelTmp && MusicPanelTmp.isSaveChoosePlayer; }
+        }
+
+        /// <summary>
+        /// Keeps the on/off state and the zone before the first unsaved change. When the save flag
+        /// is already set, the values are no longer the saved ones, so nothing is kept.
+        /// </summary>
+        private void RememberBasicInfo()
+        {
+            if (MusicPanelTmp.isSaveMusicBasicInfo)
+                return;
+            basicInfoUndoEntry = MusicPanelTmp;
+            oldEnable = MusicPanelTmp.Enable;
+            oldZone = MusicPanelTmp.CurrentZoneID;
+            btnUndo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Does for the player what RememberBasicInfo does for the on/off state and the zone.
+        /// </summary>
+        private void RememberPlayer()
+        {
+            if (MusicPanelTmp.isSaveChoosePlayer)
+                return;
+            playerUndoEntry = MusicPanelTmp;
+            oldPlayer = MusicPanelTmp.ChoosePlayer;
+            btnUndo.Enabled = true;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (CanUndoBasicInfo)
+            {
+                MusicPanelTmp.Enable = (byte)oldEnable;
+                MusicPanelTmp.CurrentZoneID = (byte)oldZone;
+                MusicPanelTmp.isSaveMusicBasicInfo = false;
+                basicInfoUndoEntry = null;
+            }
+            if (CanUndoPlayer)
+            {
+                MusicPanelTmp.ChoosePlayer = (byte)oldPlayer;
+                MusicPanelTmp.isSaveChoosePlayer = false;
+                playerUndoEntry = null;
+            }
+            ShowMusicInfo();
         }
 
         /// <summary>
@@ -112,6 +185,7 @@
             this.numZone = new NumericUpDown();
             this.lbPlayer = new Label();
             this.numPlayer = new NumericUpDown();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lbEnable
@@ -160,6 +234,15 @@
             this.numPlayer.Size = new Size(80, 21);
             this.numPlayer.ValueChanged += new EventHandler(this.numPlayer_ValueChanged);
             //
+            // btnUndo
+            //
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(400, 71);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(90, 23);
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            //
             // UserDLPMusicControl
             //
             this.Controls.Add(this.chbEnable);
@@ -168,6 +251,7 @@
             this.Controls.Add(this.lbZone);
             this.Controls.Add(this.numPlayer);
             this.Controls.Add(this.lbPlayer);
+            this.Controls.Add(this.btnUndo);
             this.Name = "UserDLPMusicControl";
             this.Size = new Size(530, 108);
             this.ResumeLayout(false);
